LevelLog records every prop used in a level, but very little of that record can be read back. Code holding a log can ask whether a regular prop was used, yet cannot ask the same about a start prop, cannot learn how many units of either kind were spent, and cannot get a total. The one public figure, numProps, counts recordings rather than units, so it misleads whenever several units are recorded at once. Make those answers available from the log, including one restored from json. Existing counters, recording behaviour and the saved layout must stay as they are.

The tally in usedProps is a private dictionary from system id to an int, and both AddStartPropUsed and AddPropUsed feed it. The only question the class answers from it is HasUsedCertainProp, which builds the id with SysteItemType.Prop and checks for the key. Its own comment admits that start props never count there. So the log knows which start props were spent and how many units of everything, but nobody outside can find out without going through the serialized form.

The public number that looks like an answer is numProps, and it is a different measure. Each recording raises it by one whatever num is, while the tally rises by num. The existing comment gives the case: two calls with num 3 leave 6 in the tally and 2 in numProps. Someone who reads numProps as "props spent" is wrong by a factor of three there, and nothing on the field's declaration says so.

Changing numProps to add num instead is tempting, but I rule it out. It is a public field that travels with the level record, probably into saved data and statistics, and its meaning would shift under anyone who already reads it. I leave it counting recordings, put a comment on the declaration that says so, and offer the unit total separately.

For reading, I want four things: whether a given start prop was used, how many units of a regular prop were used, how many units of a start prop were used, and the total units over both kinds. I keep separate methods for the two enums rather than one method taking an id string. The ids come from UserModel.GetSystemId, and callers deal in PropsType and StartPropType. Asking them to build ids would leak the key scheme that the class currently keeps to itself.

HasUsedCertainProp keeps its body and its meaning, which is key presence. The start prop counterpart uses the same test on purpose. Defining it as "count above zero" would differ in one corner: a recording with num 0 creates a key holding 0, so the regular check says true. Two sibling questions that disagree about that would be a trap, so both answer "was it recorded", and the count methods answer "how many".

StartPropType.None needs care. AddStartPropUsed returns at once for None and touches neither the tally nor numProps, so the honest answers are false and 0. I return those directly instead of asking GetSystemId for an id for None, because what it gives for that value still has to be checked, and an id shared with something real would produce a wrong answer. For PropsType I add no special case, since the regular recorder has none either.

The count methods need the rule that an id missing from the tally means zero. The recorders already contain that rule, written out twice: if the key is present add num, otherwise insert num. Adding a third version for reading would be poor, so I put the lookup in a small private method and let one private recording method use it for writing as well. It stores the current count plus num and raises numProps by one. Both public recorders shrink to building their id and passing it on, and the comment about calls versus units moves to the place where that now happens.

That consolidation must not alter what callers get. Take AddPropUsed for one prop with num 3, twice, on a fresh log. Under the present lines the first call inserts 3 and the second makes it 6, with numProps at 2. Under the new ones the first call looks up 0 and stores 3, the second looks up 3 and stores 6, and numProps is again 2. The difference is that the count for that prop can now be read as 6, and so can the total.

A second example mixes the kinds. The level controller records start props with a num of 1. Suppose one start prop is recorded that way and then a regular prop with num 2. numProps is 2 both before and after this work. Today HasUsedCertainProp can confirm the regular prop, but nothing confirms the start prop. Afterwards the start prop check is true with a count of 1, the regular count is 2, and the total is 3. Because the two kinds live under different ids even when their enum values match, neither count bleeds into the other.

The total could be a running field raised on every recording, but I prefer to sum the tally's values when asked. The header says DeserializeToJson replaces the tally wholesale from the json, so a separate running figure would have to be rebuilt there or it would go stale. The user model does restore an offline log that way, so this matters in practice. A sum over the dictionary is right after a restore with no extra work, and the dictionary probably holds only a handful of entries. It also means no new key is needed in the json, so the saved layout is untouched.

Comments need attention alongside the code. The doc on usedProps explains the keys but not the values, so I state that values are units. The remark on HasUsedCertainProp should point to the start prop question, and the file header gains a sentence on reading the tally.

Tests should pin down the 3 plus 3 case with a count of 6, a total of 6 and numProps at 2, and the mixed case with a total of 3. They should check that an unrecorded prop gives 0 and that asking does not create an entry. None should give false and 0 even after an attempt to record it. A round trip through the json should preserve each count and the total.

@@ -4,7 +4,7 @@
  * counts as continuousElim0 through continuousElim9, and nests the prop tally under usedProps.
  * DeserializeToJson reads the same keys back and keeps the current value as the default for any
  * key that is absent. It then replaces the prop tally wholesale with the entries found in the
- * json.
+ * json. The tally can be read per regular prop, per start prop, or as a total of units used.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -17,6 +17,9 @@
 	public int shuffleCount;
 	public int initMoves;
 	public int currMoves;
+	/// <summary>
+	/// Number of times a prop was recorded, not the units used; see GetTotalPropsUsed for those.
+	/// </summary>
 	public int numProps;
 	public string targetInfo = string.Empty;
 	public int challengeCount;
@@ -65,7 +68,7 @@
 	public int failedCount;
 	/// <summary>
 	/// Keys come from UserModel.GetSystemId, so regular props and start props live under different
-	/// ids even when their enum values match.
+	/// ids even when their enum values match. Values are units used, not the number of recordings.
 	/// </summary>
 	private Dictionary<string, int> usedProps = new Dictionary<string, int>();
 
@@ -79,42 +82,78 @@
 
 	/// <summary>
 	/// Looks only under the regular prop id, so start props recorded by AddStartPropUsed never
-	/// count here.
+	/// count here. Use HasUsedCertainStartProp for those.
 	/// </summary>
 	public bool HasUsedCertainProp(PropsType type)
 	{
 		return usedProps.ContainsKey(UserModel.GetSystemId(SysteItemType.Prop, type));
+	}
+
+	/// <summary>
+	/// Start prop counterpart of HasUsedCertainProp. None is never recorded, so it is never used.
+	/// </summary>
+	public bool HasUsedCertainStartProp(StartPropType type)
+	{
+		if (type == StartPropType.None) return false;
+		return usedProps.ContainsKey(UserModel.GetSystemId(SysteItemType.StartProp, type));
+	}
+
+	/// <summary>
+	/// Units of the regular prop used so far, 0 when it was never recorded.
+	/// </summary>
+	public int GetPropUsedCount(PropsType type)
+	{
+		return GetUsedCount(UserModel.GetSystemId(SysteItemType.Prop, type));
+	}
+
+	/// <summary>
+	/// Units of the start prop used so far, 0 when it was never recorded and always 0 for None.
+	/// </summary>
+	public int GetStartPropUsedCount(StartPropType type)
+	{
+		if (type == StartPropType.None) return 0;
+		return GetUsedCount(UserModel.GetSystemId(SysteItemType.StartProp, type));
+	}
+
+	/// <summary>
+	/// Units used over regular props and start props together. Summed from the tally, so it also
+	/// holds for a log restored from json.
+	/// </summary>
+	public int GetTotalPropsUsed()
+	{
+		int total = 0;
+		foreach (KeyValuePair<string, int> pair in usedProps)
+		{
+			total += pair.Value;
+		}
+		return total;
 	}
 
 	public void AddStartPropUsed(StartPropType type, int num = 1)
 	{
 		// A None start prop leaves both the tally and numProps untouched.
 		if (type == StartPropType.None) return;//StartPropType为NONE的道具不允许使用
-		string id = UserModel.GetSystemId(SysteItemType.StartProp, type);
-		if (usedProps.ContainsKey(id))
-		{
-			usedProps[id] = usedProps[id] + num;
-		}
-		else
-		{
-			usedProps.Add(id, num);
-		}
+		RecordUsed(UserModel.GetSystemId(SysteItemType.StartProp, type), num);
+	}
+
+	public void AddPropUsed(PropsType type, int num = 1)
+	{
+		RecordUsed(UserModel.GetSystemId(SysteItemType.Prop, type), num);
+	}
+
+	private int GetUsedCount(string id)
+	{
+		// TryGetValue leaves count at 0 when the id is not in the tally.
+		int count;
+		usedProps.TryGetValue(id, out count);
+		return count;
+	}
+
+	private void RecordUsed(string id, int num)
+	{
+		usedProps[id] = GetUsedCount(id) + num;
 		// numProps rises by one per call whatever num is, while the tally rises by num: two calls
 		// with num 3 give a tally of 6 and numProps 2.
-		numProps++;
-	}
-
-	public void AddPropUsed(PropsType type, int num = 1)
-	{
-		string id = UserModel.GetSystemId(SysteItemType.Prop, type);
-		if (usedProps.ContainsKey(id))
-		{
-			usedProps[id] = usedProps[id] + num;
-		}
-		else
-		{
-			usedProps.Add(id, num);
-		}
 		numProps++;
 	}
 
